Comparing two volumes quietly changes the length unit on both of them, so a caller who was working in another unit reads and writes wrong extents afterwards. Assigning a min or max point has a similar trap: if a later coordinate is not finite, the assignment fails with the earlier ones already in the row. The millimetre conversion rule is also spelled out separately in every extent property.

Comparison should give the same answers while leaving both units as they were, a rejected point should leave the row untouched, and the conversion rule should live in one place.

The extents of a volume are stored in millimetres and handed out in whatever length unit the object is set to. Reads multiply by the factor for that unit and writes divide by it. That is sound, but the unit is state on the object, and the comparison treats that state as scratch space.

CompareGeometry does two things to units before it looks at any geometry. If this object's unit is SIZE, it assigns MM to LengthConversionUnit and leaves it there. It then assigns this object's unit to the other dataset, whatever that one was using. Nothing puts either value back, so a method whose name promises a question ends up changing both participants.

A concrete case shows the harm. Say this volume is at SIZE and the other uses a unit whose factor is 0.001, with a stored ExtMinLong of 2500. Before the comparison the other volume reads 2.5. Afterwards it is at MM, so assuming the factor for MM is 1 it reads 2500. If the caller then sets ExtMaxLong to 3, still thinking in the old unit, the column receives 3 instead of 3000, and no exception gives it away.

The compartment comparison elsewhere in the program selects volumes by compartment, calls CompareGeometry and tests the answer against Same. It needs the verdict, so the verdict must not move. I therefore want the same arithmetic as today: both sides scaled by one factor, taken from this object's unit, with MM standing in when that unit is SIZE. The only difference is that the unit becomes a local variable.

One alternative is to remember both units and restore them in a finally block. That still changes shared objects for a while, needs care on the exception path, and runs the LengthConversionUnit setter up to four times for no benefit. Another is to compare the raw millimetres and skip units altogether. That is tempting, but two stored values that differ in the last bit can become equal once multiplied, so a borderline pair could get a different answer. Keeping the factor avoids that question.

To compare with an explicit factor I need a way to read an extent that does not go through the object's current unit. This is where the repetition gets in the way: each of the six extent properties carries its own zero-factor check and its own multiplication and division, so there is nothing to reuse. I pull the rule out into a few private helpers: GetExtentFactor looks up and checks a factor, GetExtent reads a column with a given factor, and ToStoredExtent turns an incoming value into millimetres. The properties then become one line each way.

The order of checks has to survive the move. A setter today rejects NaN and infinity first and only then complains about a missing factor, and ToStoredExtent does the same, with the same two message texts. A getter today checks the factor before it touches the column. In the new getter the factor is an argument to GetExtent, so it is evaluated before the column is read. With a factor of 0.001, a stored 2500 still reads as 2.5 and an assigned 2.5 still stores 2500.

The point setters have a related weakness. They assign the three axes one after another, and each assignment validates only its own value. Setting MinPoint to (2.5, NaN, 1) with a factor of 0.001 stores 2500 in ExtMinLong_mm, and then the second axis throws. The caller sees a failure, but the row is left with a new long coordinate next to the old trans and vert ones, a corner nobody asked for that a later update could save.

I solve that by running all three coordinates through the same conversion before the first assignment. The results of that pass are discarded; it exists for its checks. With the same input the call throws the same message and none of the columns has been written. I check X, then Y, then Z, each with the finite test before the factor test, so a point with several faults still raises whichever of these two errors comes up first today.

I could have written the three converted values straight to the columns from the point setters, which would save converting twice. I prefer to keep assigning through ExtMinLong and the others, because those properties are virtual and a derived class may probably hook them. The cost is three extra divisions, which is nothing beside a column write. This guards against bad coordinates and a missing factor only; if the column write itself failed partway, the row could still be half changed, and I do not claim otherwise.

For the comparison, GetMinPoint and GetMaxPoint build the two corners from a factor passed in. They are called on this object and on the other GEN_Volumes, which is fine for private members of the same class. The corners are still compared with == on SCPoint3D, so no tolerance is introduced, and the comment that says so stays. The exact type test ahead of it is untouched, so NotInterchangeable is returned in the same cases.

One consequence deserves stating plainly. Code that leaves an object at SIZE, compares it, and then reads extents has so far worked by accident, because the comparison left the object at MM. After this it stays at SIZE, and a read will probably fail with the missing factor message. That is the honest outcome, but it is worth checking the callers for one that leans on the old side effect.

The helpers are all private, so neither the interface nor what COM clients see grows or changes. No column, parameter or stored unit is touched either. The comments that explain the millimetre rule on ExtMinLong belong with the helpers now, and the warning on MinPoint about half-written axes has to go because it stops being true.

Tests should pin down the comparison first: two volumes with equal extents and different units give Same, unequal ones give Interchangeable, and LengthConversionUnit on both objects is the same before and after, including when this one starts at SIZE. Then, for MinPoint and MaxPoint alike, a NaN or infinity in each axis in turn should throw and leave all three previous values readable. Finally, a round trip through each of the six extents at a factor other than 1 would catch a property wired to the wrong column, which is the likeliest slip in a change of this shape.

@@ -215,18 +215,18 @@
 			// NotInterchangeable.
 			if (other.GetType() == typeof(GEN_Volumes))
 			{
-				// A SIZE unit is switched to MM on this instance before comparing, so the
-				// comparison runs in millimetres; this is a lasting change to this object's unit,
-				// not a temporary one.
-				if (LengthConversionUnit == GEN_LengthUnit.SIZE)	LengthConversionUnit = GEN_LengthUnit.MM;	
-					GEN_Volumes compare = (GEN_Volumes)other;
-				// Forces the other dataset onto the same unit as this one so that both points are
-				// converted with the same factor; this also changes the other object's unit.
-				compare.LengthConversionUnit = LengthConversionUnit;
+				GEN_Volumes compare = (GEN_Volumes)other;
+				// The unit is only chosen for this comparison: a SIZE unit falls back to MM here,
+				// and LengthConversionUnit is left as it was on both objects.
+				GEN_LengthUnit unit = LengthConversionUnit;
+				if (unit == GEN_LengthUnit.SIZE)
+					unit = GEN_LengthUnit.MM;
+				// Both sides are read with this one factor, whatever unit the other dataset uses.
+				double factor = GetExtentFactor((int)unit);
 				// The points are compared with == and no tolerance, so values that differ only
 				// after unit conversion give Interchangeable rather than Same.
-				if (MinPoint == compare.MinPoint && 
-					MaxPoint == compare.MaxPoint) 
+				if (GetMinPoint(factor) == compare.GetMinPoint(factor) && 
+					GetMaxPoint(factor) == compare.GetMaxPoint(factor)) 
 				{
 					GC.KeepAlive(this);
 					return GEN_CompareGeometryEnum.Same;
@@ -272,23 +272,10 @@
 		public virtual double ExtMinLong 
 		{
 			get {
-				if (GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit]==0)
-					throw new Exception("_mm Conversion factor not set.");
-				// Columns hold millimetres; reads multiply by the factor of the current unit. For
-				// example, a stored 2500 with a factor of 0.001 reads as 2.5.
-				return (double)GetColumnValue(mcolExtMinLong_mm) * GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit];
+				return GetExtent(mcolExtMinLong_mm,GetExtentFactor((int)mLengthConversionUnit));
 			}
 			set {
-				// NaN and both infinities are refused before any conversion, so the millimetre
-				// column only ever receives finite values through this setter.
-				if (double.IsNaN(value) || double.IsInfinity(value))
-					throw new Exception("Value passed into column is NaN!");
-				if (GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit]==0)
-					throw new Exception("_mm Conversion factor not set.");
-				// Writes divide by the same factor, so setting 2.5 with a factor of 0.001 stores
-				// 2500. A zero factor is rejected above, which also keeps this division from
-				// producing infinity.
-				SetColumnValue(mcolExtMinLong_mm,value/GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit]);
+				SetColumnValue(mcolExtMinLong_mm,ToStoredExtent(value));
 			}
 		}
 		/// <summary>
@@ -311,16 +298,10 @@
 		public virtual double ExtMinTrans 
 		{
 			get {
-				if (GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit]==0)
-					throw new Exception("_mm Conversion factor not set.");
-				return (double)GetColumnValue(mcolExtMinTrans_mm) * GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit];
+				return GetExtent(mcolExtMinTrans_mm,GetExtentFactor((int)mLengthConversionUnit));
 			}
 			set {
-				if (double.IsNaN(value) || double.IsInfinity(value))
-					throw new Exception("Value passed into column is NaN!");
-				if (GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit]==0)
-					throw new Exception("_mm Conversion factor not set.");
-				SetColumnValue(mcolExtMinTrans_mm,value/GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit]);
+				SetColumnValue(mcolExtMinTrans_mm,ToStoredExtent(value));
 			}
 		}
 		/// <summary>
@@ -343,16 +324,10 @@
 		public virtual double ExtMinVert 
 		{
 			get {
-				if (GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit]==0)
-					throw new Exception("_mm Conversion factor not set.");
-				return (double)GetColumnValue(mcolExtMinVert_mm) * GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit];
+				return GetExtent(mcolExtMinVert_mm,GetExtentFactor((int)mLengthConversionUnit));
 			}
 			set {
-				if (double.IsNaN(value) || double.IsInfinity(value))
-					throw new Exception("Value passed into column is NaN!");
-				if (GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit]==0)
-					throw new Exception("_mm Conversion factor not set.");
-				SetColumnValue(mcolExtMinVert_mm,value/GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit]);
+				SetColumnValue(mcolExtMinVert_mm,ToStoredExtent(value));
 			}
 		}
 		/// <summary>
@@ -375,16 +350,10 @@
 		public virtual double ExtMaxLong 
 		{
 			get {
-				if (GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit]==0)
-					throw new Exception("_mm Conversion factor not set.");
-				return (double)GetColumnValue(mcolExtMaxLong_mm) * GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit];
+				return GetExtent(mcolExtMaxLong_mm,GetExtentFactor((int)mLengthConversionUnit));
 			}
 			set {
-				if (double.IsNaN(value) || double.IsInfinity(value))
-					throw new Exception("Value passed into column is NaN!");
-				if (GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit]==0)
-					throw new Exception("_mm Conversion factor not set.");
-				SetColumnValue(mcolExtMaxLong_mm,value/GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit]);
+				SetColumnValue(mcolExtMaxLong_mm,ToStoredExtent(value));
 			}
 		}
 		/// <summary>
@@ -407,16 +376,10 @@
 		public virtual double ExtMaxTrans 
 		{
 			get {
-				if (GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit]==0)
-					throw new Exception("_mm Conversion factor not set.");
-				return (double)GetColumnValue(mcolExtMaxTrans_mm) * GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit];
+				return GetExtent(mcolExtMaxTrans_mm,GetExtentFactor((int)mLengthConversionUnit));
 			}
 			set {
-				if (double.IsNaN(value) || double.IsInfinity(value))
-					throw new Exception("Value passed into column is NaN!");
-				if (GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit]==0)
-					throw new Exception("_mm Conversion factor not set.");
-				SetColumnValue(mcolExtMaxTrans_mm,value/GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit]);
+				SetColumnValue(mcolExtMaxTrans_mm,ToStoredExtent(value));
 			}
 		}
 		/// <summary>
@@ -439,16 +402,10 @@
 		public virtual double ExtMaxVert 
 		{
 			get {
-				if (GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit]==0)
-					throw new Exception("_mm Conversion factor not set.");
-				return (double)GetColumnValue(mcolExtMaxVert_mm) * GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit];
+				return GetExtent(mcolExtMaxVert_mm,GetExtentFactor((int)mLengthConversionUnit));
 			}
 			set {
-				if (double.IsNaN(value) || double.IsInfinity(value))
-					throw new Exception("Value passed into column is NaN!");
-				if (GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit]==0)
-					throw new Exception("_mm Conversion factor not set.");
-				SetColumnValue(mcolExtMaxVert_mm,value/GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit]);
+				SetColumnValue(mcolExtMaxVert_mm,ToStoredExtent(value));
 			}
 		}
 		/// <summary>
@@ -465,6 +422,67 @@
 				return mcolExtMaxVert_mm;
 			}
 		}	
+		/// <summary>
+		/// Gets the factor that converts stored millimetres into the given length unit.
+		/// </summary>
+		/// <param name="unit">The length unit, as an index into the conversion factors</param>
+		private static double GetExtentFactor(int unit)
+		{
+			double factor = GEN_LengthUnits.ConversionFactors[unit];
+			// Rejecting zero here also keeps the division in ToStoredExtent from being a
+			// division by zero.
+			if (factor==0)
+				throw new Exception("_mm Conversion factor not set.");
+			return factor;
+		}
+		/// <summary>
+		/// Reads an extent column of the current row. Columns hold millimetres, so a stored 2500
+		/// with a factor of 0.001 reads as 2.5.
+		/// </summary>
+		private double GetExtent(int column, double factor)
+		{
+			return (double)GetColumnValue(column) * factor;
+		}
+		/// <summary>
+		/// Converts an extent from the current length unit to the millimetres held in the columns,
+		/// so 2.5 with a factor of 0.001 gives 2500.
+		/// </summary>
+		private double ToStoredExtent(double value)
+		{
+			// NaN and both infinities are refused before any conversion.
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				throw new Exception("Value passed into column is NaN!");
+			return value/GetExtentFactor((int)mLengthConversionUnit);
+		}
+		/// <summary>
+		/// Throws if any coordinate of the point would be refused by the extent setters.
+		/// </summary>
+		private void CheckExtents(SCPoint3D point)
+		{
+			// Only the checks matter here; the converted values are not used.
+			ToStoredExtent(point.X);
+			ToStoredExtent(point.Y);
+			ToStoredExtent(point.Z);
+		}
+		/// <summary>
+		/// Builds the minimum corner with the given factor instead of the current length unit.
+		/// </summary>
+		private SCPoint3D GetMinPoint(double factor)
+		{
+			return new SCPoint3D(GetExtent(mcolExtMinLong_mm,factor),
+				GetExtent(mcolExtMinTrans_mm,factor),
+				GetExtent(mcolExtMinVert_mm,factor));
+		}
+		/// <summary>
+		/// Builds the maximum corner with the given factor instead of the current length unit.
+		/// </summary>
+		private SCPoint3D GetMaxPoint(double factor)
+		{
+			return new SCPoint3D(GetExtent(mcolExtMaxLong_mm,factor),
+				GetExtent(mcolExtMaxTrans_mm,factor),
+				GetExtent(mcolExtMaxVert_mm,factor));
+		}
+
 		public virtual SCPoint3D MinPoint
 		{
 			get
@@ -477,8 +495,9 @@
 			}
 			set
 			{
-				// Each axis is set one after another; if a later axis throws, the earlier axes
-				// have already been written to the row.
+				// All three axes are checked before the first one is set, so a refused coordinate
+				// leaves the row as it was.
+				CheckExtents(value);
 				ExtMinLong = value.X;
 				ExtMinTrans = value.Y;
 				ExtMinVert = value.Z;
@@ -513,6 +532,8 @@
 			}
 			set
 			{
+				// Checked as a whole first, as in MinPoint.
+				CheckExtents(value);
 				ExtMaxLong = value.X;
 				ExtMaxTrans = value.Y;
 				ExtMaxVert = value.Z;
